When a maintenance operation fails, the status text on the maintenance page says which operation failed, or just that something failed, but never why. The user cannot tell a cause they could fix from one they cannot.

Allow the status binding to supply a failure reason as an optional third value, after the operation and the state. On failure, the reason should appear on its own line below the existing message, without surrounding whitespace. If the reason is absent, blank or not text, the message stays as it is today. Bindings that pass only the operation and the state must behave as before.

The converter takes the operation from values[0] and the state from values[1], and in the Error state it picks one of three fixed resource texts: RestoreFailed, DefaultFailed or OperationFailed. That is all a failure can ever say. The cause has no way in, because nothing beyond the first two values is read. The guard is values.Length > 1, so a third binding is already accepted, but whatever it carries is silently dropped.

The multi-binding is the natural way to supply the reason, since it already brings together what the status text depends on. The parameter argument looks like an alternative, but a converter parameter is normally fixed in the markup and cannot be bound, so it suits a constant and not a reason that differs from one failure to the next. A second text element on the page would also work, but then the page has to repeat the rule that a reason only matters in the Error state, and this converter already makes that decision. Putting the reason third keeps the positions of the first two values, so a two-value binding needs no change.

I want the reason handled in one small helper, AddReason, which takes the chosen failure text and the values array. Each of the three Error returns passes its resource text through it, so a failed restore, a failed factory default and the generic fallback all treat the reason alike. The main guard stays as it is: it should go on deciding only whether there is a usable operation and state. If the reason were part of that condition, a missing one would lead to Binding.DoNothing and the page would keep an outdated status, which is worse than showing a failure without its cause.

Several inputs have to count as no reason. The array may have only two entries, so the length is checked before values[2] is touched. WPF passes DependencyProperty.UnsetValue for a binding it cannot resolve, and null when the source property is null; neither matches the string pattern. An empty or whitespace-only string would otherwise leave a bare blank line under the message, so it is ignored as well. A real reason is trimmed, because exception messages and device replies often end in a line break. I join the two with Environment.NewLine instead of a colon or dash, since the failure texts come from resources and I don't want to assume how a translation ends or which punctuation suits it.

Take MaintenanceOperation.Restore, MaintenanceState.Error and the string "Disk full". Under the present lines the result is the RestoreFailed text alone, and "Disk full" is lost. Under the new ones it is the RestoreFailed text, a line break, then "Disk full". With the same operation and state and a third value of two spaces, or with no third value, the result is the RestoreFailed text alone both before and after.

Only the Error branch calls the helper, so a reason left over from an earlier failure does not reach the text once the state moves on to running or successful. One difference could reach an existing binding: if some page already passes a string as its third value, that string would now show on failure. It is probably not the case, as such a value has no effect today, but the markup should be checked. A page that starts supplying a reason also needs room for a second line. The two comments describing the inputs need rewording too, because a value of the wrong type in third place does not produce Binding.DoNothing.

Tests should pin the failure text followed by the reason for each of the three Error outcomes, and the bare failure text for a two-entry array, null, DependencyProperty.UnsetValue, a non-string object and a blank string. One case should check that surrounding whitespace is trimmed, another that a reason is ignored when the state is Successful or Running. A last one should confirm that an invalid operation still gives Binding.DoNothing even when a reason is present.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that turns a maintenance operation and its state into the status text
- * shown on the maintenance page, choosing running and failure messages per operation.
+ * shown on the maintenance page, choosing running and failure messages per operation. An optional
+ * third value gives the reason for a failure, which is shown below the failure message.
  */
 namespace CameraCompanion.Devices.Maintenance
 {
@@ -14,24 +15,25 @@
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects values[0] to be the operation and values[1] the state. With fewer values or
-            // values of other types it returns Binding.DoNothing, so the target keeps its current
-            // value.
+            // Expects values[0] to be the operation and values[1] the state. If either is missing
+            // or of another type it returns Binding.DoNothing, so the target keeps its current
+            // value. values[2] is optional and holds the reason for a failure as text; leaving it
+            // out or passing something unusable only means that no reason is shown.
             if (values.Length > 1 && values[0] is MaintenanceOperation operation && values[1] is MaintenanceState state)
             {
                 switch (state)
                 {
                     case MaintenanceState.Error:
                         // A failure names the operation when it is known, and falls back to a
-                        // generic failure text otherwise.
+                        // generic failure text otherwise. The reason follows if there is one.
                         switch (operation)
                         {
                             case MaintenanceOperation.Restore:
-                                return Resources.MaintenanceControlViewModel_RestoreFailed;
+                                return AddReason(Resources.MaintenanceControlViewModel_RestoreFailed, values);
                             case MaintenanceOperation.FactoryDefault:
-                                return Resources.MaintenanceControlViewModel_DefaultFailed;
+                                return AddReason(Resources.MaintenanceControlViewModel_DefaultFailed, values);
                             default:
-                                return Resources.MaintenanceControlViewModel_OperationFailed;
+                                return AddReason(Resources.MaintenanceControlViewModel_OperationFailed, values);
                         }
 
                     case MaintenanceState.Successful:
@@ -59,5 +61,20 @@
 
             return Binding.DoNothing;
         }
+
+        // Puts the optional reason in values[2] on its own line below the failure text.
+        private static string AddReason(string failureText, object[] values)
+        {
+            // A binding that cannot be resolved passes DependencyProperty.UnsetValue, which is not
+            // a string and therefore counts as no reason, just like null or blank text.
+            if (values.Length > 2 && values[2] is string reason && !string.IsNullOrWhiteSpace(reason))
+            {
+                // A line break keeps the texts apart without assuming any punctuation in the
+                // translated failure text.
+                return failureText + Environment.NewLine + reason.Trim();
+            }
+
+            return failureText;
+        }
     }
 }
